Permission entries come as a flat set, and nothing in the permission entity helps a screen lay them out as a menu. Each entry names its parent and carries an order key, but a plain sort on that key puts 10 before 9 and ignores the parent altogether. We want one shared way to get a set of entries in menu order: every entry followed by its children, siblings in the order their keys suggest to a person. No entry may disappear because its parent is missing or its parent links are wrong. The entries themselves, and existing members, must stay as they are.

The entity already holds what a menu needs: an id, a parent id and an order key. The comments beside those fields admit that the class does nothing with them. The one on the order key warns that ordering by the string is textual, so 10 comes before 9. The one on the parent id says that it points at a parent entry and is merely stored. Any screen that wants a menu therefore has to work out both the hierarchy and the ordering for itself.

The cause is that Lp_Orderkey is a string while people read the numbers in it as numbers. Take two siblings with the keys "M9" and "M10". A string sort compares the second characters, finds '1' below '9', and puts "M10" first. Nothing in the entity offers another comparison, so the obvious way of sorting gives the wrong menu as soon as a group reaches ten items.

Fixing the comparison alone is not enough. Suppose entry 1 has key "1", entry 2 has key "2", and entry 3 has key "1" with Lp_Main_Id 1. Any sort on the key alone can put 3 beside 1 only by luck, and if the key of 3 is "5" it lands after 2, away from its parent. A menu needs the parent link to decide the grouping and the key to decide the order inside a group.

So I add a static ArrangeForMenu to the entity. It takes a sequence of entries and returns a new list in menu order. In the example above it gives 1, 3, 2, whichever key entry 3 has, because 3 is placed right after its parent before the next top-level entry is considered.

I considered making the entity comparable through IComparable. That would be the wrong shape, because one entry cannot tell from another entry alone where it belongs: the position depends on the ancestors, which are elsewhere in the set. It would also give a default order to any code that sorts these objects, which is a change nobody asks for. A separate method leaves existing sorts alone.

I also considered new properties, such as a level or a list of children on each entry. The entity imports DataAnnotations and is probably mapped to a table, or at least read through its properties somewhere, so an extra public property might be picked up where it is not wanted. A method and a private nested comparer carry no such risk, and the method only reads the entries, so it raises no change notifications.

The comparer walks both keys together. Where both have a digit, it takes the whole run of digits from each, strips leading zeros, and lets the longer run win; equal lengths are settled by an ordinal comparison. For "M9" and "M10" the letters match, then the runs are "9" and "10", lengths one and two, so "M9" comes first. I avoid parsing to an integer because a key can be a long string of digits, and an overflow in a sort would be a poor way to find that out.

Stripping zeros raises the question of hierarchical keys of fixed width, such as "01", "0101" and "02". By value, "0101" is 101 and would fall after "02". That matters only if keys of different levels are compared to decide the final position, and here they are not: the child is placed under its parent, and the key only settles the order among siblings. For the same reason I keep the comparer private, since it is not a safe general ordering across levels.

Keys may also be missing or equal. A null key is treated as an empty one and sorts first among its siblings, which is where an ordinary string sort puts null too. Keys such as "1" and "01" compare as equal, so Lp_Id breaks the tie, and because OrderBy is stable, entries that also share an id keep their incoming order. The result is then deterministic for a given input.

Id 0 needs care. The field _LpId is a plain decimal, so a new instance already holds 0. If a parent id of 0 were looked up like any other, one unsaved entry in the set would become the parent of every entry whose Lp_Main_Id is 0, and that value probably means no parent. I therefore treat both null and 0 as top-level. An entry that names itself as parent is top-level as well.

An entry whose parent is not in the set, perhaps because the caller passes a filtered selection, also becomes top-level. Dropping it would hide a permission silently, which is worse than showing it at the wrong level. Loops are the remaining case: if 1 names 2 and 2 names 1, neither is top-level and a walk from the top never reaches them. A second pass over the sorted entries places whatever is left, starting at the first of them, and a set of placed entries stops the walk from going round. With equal keys that pair comes out as 1, 2.

The walk is recursive, and its depth is the length of the longest parent chain, which for a menu is small. Building a lookup by parent id once keeps the work close to that of the sort, rather than scanning the whole list for each entry. The lookup keeps the sorted order inside each group, so siblings need no further sorting. A null sequence is refused with ArgumentNullException.

Some neighbouring comments have to follow. The remark on the order key should say that the textual problem belongs to a plain string sort and that the new method compares digits as numbers. The parent id should say that the method follows the id and not the name, since the class does not check that the two agree. The child count stays as stored: I do not recompute it, because whether controls should count as children is not settled by these fields, and the comment should say that the method neither reads nor sets it.

A test should pin the sibling order for "M9" and "M10", a child placed directly after its parent despite a later key, and zero-padded keys on two levels. It should also check that an orphan, a self-parent and a two-entry loop each appear exactly once, that an unsaved entry with id 0 does not collect entries whose parent id is 0, and that the input list keeps its own order afterwards. Together these fix the two promises that matter: the order is the one a person expects, and nothing gets lost.

@@ -3,9 +3,13 @@
  * count and hidden, read-only and enabled flags. Unlike the other setting entities, it declares no
  * events of its own. Every setter hands the field by reference, the new value and the property's
  * name to SetProperty from BaseClasses.BaseNotifyPropertyChanged. The int? getters read through
- * ToolsShare.Nvl with 0, while SetProperty receives the raw field.
+ * ToolsShare.Nvl with 0, while SetProperty receives the raw field. The static ArrangeForMenu puts
+ * a flat set of entries into menu order, parents before their children.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using RENVAREX;
 
 namespace RENVAREX.Entities.Setting
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// Non-nullable, unlike most ids here, so a new instance already holds 0 as its key rather
-        /// than null.
+        /// than null. ArrangeForMenu therefore takes a parent id of 0 to mean no parent.
         /// </summary>
         private decimal _LpId;
         /// <summary>
@@ -94,7 +98,7 @@
 
         /// <summary>
         /// Together with Lp_Main_Name this points at a parent entry; this class stores both without
-        /// checking that they agree.
+        /// checking that they agree. ArrangeForMenu follows this id and ignores the name.
         /// </summary>
         private decimal? _LpMainId;
         /// <summary>
@@ -195,6 +199,7 @@
 
         /// <summary>
         /// Stored as given; nothing in this class counts children to keep it accurate.
+        /// ArrangeForMenu finds children through Lp_Main_Id and neither reads nor sets this count.
         /// </summary>
         private int? _LpNum;
         /// <summary>
@@ -213,7 +218,8 @@
         }
 
         /// <summary>
-        /// If entries are ordered by this string, the comparison is textual, so 10 comes before 9.
+        /// A plain string sort on this key is textual, so 10 comes before 9. ArrangeForMenu compares
+        /// the numbers in it by value instead.
         /// </summary>
         private string _LpOrderkey;
         /// <summary>
@@ -228,6 +234,64 @@
             set
             {
                 this.SetProperty<string>(ref this._LpOrderkey, value, "Lp_Orderkey");
+            }
+        }
+
+        /// <summary>
+        /// Orders the keys of entries under one parent: runs of the digits 0 to 9 by their value,
+        /// any other character by its code. A null key counts as empty and comes first.
+        /// </summary>
+        private sealed class OrderkeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftAt = 0;
+                int rightAt = 0;
+
+                while (leftAt < left.Length && rightAt < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftAt]) && IsDigit(right[rightAt]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so nothing
+                        // has to be parsed and no key is too long.
+                        string leftRun = ReadDigits(left, ref leftAt);
+                        string rightRun = ReadDigits(right, ref rightAt);
+                        result = leftRun.Length != rightRun.Length
+                            ? leftRun.Length.CompareTo(rightRun.Length)
+                            : string.CompareOrdinal(leftRun, rightRun);
+                    }
+                    else
+                    {
+                        result = left[leftAt].CompareTo(right[rightAt]);
+                        leftAt++;
+                        rightAt++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (left.Length - leftAt).CompareTo(right.Length - rightAt);
+            }
+
+            private static string ReadDigits(string key, ref int position)
+            {
+                int start = position;
+                while (position < key.Length && IsDigit(key[position]))
+                {
+                    position++;
+                }
+                return key.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
             }
         }
 
@@ -250,5 +314,73 @@
         }
 
         #endregion 
+
+        #region Menu order
+
+        /// <summary>
+        /// Returns the entries as a new list in menu order: each entry is followed by its children,
+        /// and siblings follow Lp_Orderkey, then Lp_Id. An entry whose parent is not in the set is
+        /// placed at the top level. The entries themselves are not changed.
+        /// </summary>
+        public static List<LogPermSetting> ArrangeForMenu(IEnumerable<LogPermSetting> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<LogPermSetting> sorted = entries
+                .OrderBy(entry => entry.Lp_Orderkey, new OrderkeyComparer())
+                .ThenBy(entry => entry.Lp_Id)
+                .ToList();
+            HashSet<decimal> knownIds = new HashSet<decimal>(sorted.Select(entry => entry.Lp_Id));
+
+            // The lookup keeps the sorted order inside each group of siblings.
+            ILookup<decimal, LogPermSetting> children = sorted
+                .Where(entry => HasParentIn(entry, knownIds))
+                .ToLookup(entry => entry.Lp_Main_Id.Value);
+
+            List<LogPermSetting> arranged = new List<LogPermSetting>(sorted.Count);
+            HashSet<LogPermSetting> placed = new HashSet<LogPermSetting>();
+            foreach (LogPermSetting entry in sorted)
+            {
+                if (!HasParentIn(entry, knownIds))
+                {
+                    PlaceWithChildren(entry, children, placed, arranged);
+                }
+            }
+
+            // Entries whose parents form a loop are not reached from the top level; place them
+            // last rather than lose them.
+            foreach (LogPermSetting entry in sorted)
+            {
+                PlaceWithChildren(entry, children, placed, arranged);
+            }
+            return arranged;
+        }
+
+        private static bool HasParentIn(LogPermSetting entry, HashSet<decimal> knownIds)
+        {
+            decimal parentId = entry.Lp_Main_Id ?? 0;
+            return parentId != 0 && parentId != entry.Lp_Id && knownIds.Contains(parentId);
+        }
+
+        private static void PlaceWithChildren(LogPermSetting entry,
+            ILookup<decimal, LogPermSetting> children, HashSet<LogPermSetting> placed,
+            List<LogPermSetting> arranged)
+        {
+            if (!placed.Add(entry))
+            {
+                return;
+            }
+
+            arranged.Add(entry);
+            foreach (LogPermSetting child in children[entry.Lp_Id])
+            {
+                PlaceWithChildren(child, children, placed, arranged);
+            }
+        }
+
+        #endregion
     }
 }
